The log upload dialog only offers four fixed windows, all ending at the current moment: the last hour, day, two days or week. When a problem happened at a known time, for example yesterday morning, the only way to get those logs is to upload a whole day or more, much of it irrelevant. Users should be able to pick an explicit start and end time (in local time, as shown on the machine) and have that range reported as UTC, like the fixed periods. A range that does not start before it ends should be refused with the existing invalid-request message. Callers that pass today's texts must keep working unchanged.

Today the dialog's whole range logic sits in buttonUpload_Click. It sets arg.ToDate to DateTime.UtcNow and then switches on comboBoxLogPeriod.SelectedIndex: index 0 subtracts one hour, 1 one day, 2 two days, 3 seven days. Anything else, meaning no selection or text typed into the combo, puts the InvalidLogUploadDetails text into the status label and returns without raising OnRequestLogUpload. Every request therefore ends at the current instant, and the only choice is how far back it starts.

That is the gap. LogUploadRequestArgs already carries both ends, FromDate and ToDate, and the caller passes both straight into a LogUploadDetails for the upload client. So the event contract and the caller already handle an arbitrary range. Only the dialog is too limited to produce one. Fixing it is purely a matter of this form's UI and its conversion into that pair of UTC dates.

I want a fifth combo entry, a custom range, that shows two DateTimePicker controls for start and end. I considered other shapes the code suggests. One is to add more fixed periods, such as twelve hours or three days, but that doesn't help with a fault at a known past time. Another is to let the user type a date into the combo, since it is a free-text DropDown today, but parsing localized free text is fragile, and the default branch deliberately treats typed text as invalid. Pickers give a structured value with no parsing, and they belong next to the combo they depend on.

Where the pickers sit matters in a fixed-size form. The combo ends around y 97 and the status label starts at y 159. A row at y 115 fits between them. I'll put one picker at x 16 and one at x 240, each 205 wide, so the right edge lands at 445, the same as the status label and progress bar. Both start hidden, and SelectedIndexChanged on the combo shows them only while the custom entry is selected. A custom format of yyyy-MM-dd HH:mm lets the user choose the hour and minute as well as the day. The default long format would only show a date, which defeats the purpose.

The index needs a name. I'll add a private const CustomRangeIndex of 4, because the entry follows the four fixed periods in both the designer's AddRange and SetTexts. The switch then gets a case CustomRangeIndex, and the selection handler compares against the same constant. The existing comment says the selected index maps to the period in SetTexts order. That stays true, because the custom entry is added last there too.

SetTexts is the delicate part. The main form calls it with exactly seven localized strings, and that call must still compile and still produce a usable dialog. So the seven-argument signature stays, and it forwards to a new eight-argument overload with an extra customRange label. It passes the English text "Custom range", which matches the English defaults the designer already uses for the other items. The overload clears the items as before and adds five. I'll update the comment about clearing to say indices stay 0–4. Callers that later have a localized string can use the overload. Nobody is forced to change.

Converting to UTC needs care. DateTimePicker.Value comes back as a plain wall-clock time, and the kind on it is not something I want to rely on. I'll wrap each value in DateTime.SpecifyKind with DateTimeKind.Local before calling ToUniversalTime. That makes the intent explicit: the user picks local time, and LogUploadRequestArgs promises UTC. Doing this in a small private helper, TryGetCustomRange, keeps the switch readable and mirrors how the other cases just fill arg.FromDate.

The helper also enforces the promise in LogUploadRequestArgs' comment that FromDate is earlier than ToDate. The fixed periods satisfy it by construction. A custom range doesn't, because a user can easily set the end before the start. When the start is not strictly before the end, the helper returns false. The click handler then shows the same InvalidLogUploadDetails message the default branch uses and returns without raising the event. I'm reusing that text because it already exists in the language tables, and inventing a new LanguageIDs member would mean changing code outside this file.

The end time also needs capping. If the user picks an end in the future, asking the server for logs that don't exist yet is meaningless and could confuse range handling on the far side. arg.ToDate already holds DateTime.UtcNow when the switch runs, so the helper caps the converted end at that value. It applies the cap before the ordering check. That way a range lying entirely in the future collapses to an end of now, which is at or before its start, and is rejected.

For example, take a machine at UTC+2 where the user picks 08:00 to 10:00 local on some past day. Today that request is impossible. The nearest option, "Last day", asks for the full 24 hours up to now. With the custom range, the event carries FromDate 06:00 UTC and ToDate 08:00 UTC on that day. Now take a start of 10:00 and an end of 09:00. The converted start is not before the converted end, so the status label shows the invalid-details text and OnRequestLogUpload is not raised, the same outcome as clicking Upload with no period chosen today.

The pickers need sensible starting values. The form is created once and reused by hiding on Cancel, so values set in the constructor would go stale over hours of uptime. Instead, the selection handler fills them when the custom entry is chosen while the pickers are hidden: the end gets the current local time and the start one day earlier. Re-picking the entry after switching away therefore resets them, but flipping nothing else disturbs values the user has edited. Items.Clear in SetTexts drops the selection to -1. If that raises SelectedIndexChanged, the handler simply hides the pickers, which is right.

I'm leaving EnableButtons alone. It locks only the two buttons today, and the combo stays enabled during an upload. Disabling the pickers but not the combo would be inconsistent, and changing the combo's behaviour wasn't asked for. Since Upload is locked, picker edits during an upload have no effect anyway. Cancel still resets status and progress and hides the form. It doesn't touch the selection, so a custom range survives a hide and show, just as a fixed choice does now.

The designer code needs the two new fields, their construction next to the other controls, their property blocks after labelStatus, the SelectedIndexChanged wiring on the combo, the fifth AddRange item and their Controls.Add calls. The header comment describing the dialog as choosing "how far back" becomes incomplete, so I'll mention the explicit range there too. Tab indices 10 and 11 follow the status label's 9, which keeps them after the combo in tab order.

A test in the menu tests, which already open this dialog and subscribe to OnRequestLogUpload, should select index 4, set both pickers and click Upload. It should then assert that the event fires with FromDate and ToDate equal to the local values converted to UTC. A second case should set the end before the start and assert that the event does not fire. A third should set an end in the future and check that ToDate is no later than the time of the click. It is also worth pinning that the seven-argument SetTexts still yields five items with the custom entry last.

@@ -1,5 +1,6 @@
 /*
- * A dialog for choosing how far back to upload logs, which reports the choice as a UTC date range
+ * A dialog for choosing how far back to upload logs, or an explicit custom start and end in local
+ * time, which reports the choice as a UTC date range
  * through OnRequestLogUpload. The caller fills in the localized texts with SetTexts and subscribes
  * to the event. While the upload runs, the caller drives the status label and progress bar with
  * UpdateProgress, and can lock the buttons with EnableButtons. Cancel hides the form instead of
@@ -22,7 +23,12 @@
         private Label labelLogUploadTitle;
         private ComboBox comboBoxLogPeriod;
         private Label labelStatus;
+        private DateTimePicker dateTimePickerFrom;
+        private DateTimePicker dateTimePickerTo;
         private IContainer components = null;
+
+        // Index of the custom range entry, which follows the four fixed periods
+        private const int CustomRangeIndex = 4;
 
         /// <summary>
         /// Constructor
@@ -45,7 +51,13 @@
         public void SetTexts(string uploadButton, string cancelButton, string hour, 
                         string day, string twoDays, string week, string message)
         {
-            // Clearing first keeps repeated calls from duplicating items, so indices stay 0–3 in
+            SetTexts(uploadButton, cancelButton, hour, day, twoDays, week, message, "Custom range");
+        }
+
+        public void SetTexts(string uploadButton, string cancelButton, string hour, 
+                        string day, string twoDays, string week, string message, string customRange)
+        {
+            // Clearing first keeps repeated calls from duplicating items, so indices stay 0–4 in
             // the order the upload switch expects.
             comboBoxLogPeriod.Items.Clear();
 
@@ -53,6 +65,7 @@
             comboBoxLogPeriod.Items.Add(day);
             comboBoxLogPeriod.Items.Add(twoDays);
             comboBoxLogPeriod.Items.Add(week);
+            comboBoxLogPeriod.Items.Add(customRange);
 
             buttonUpload.Text = uploadButton;
             buttonCancel.Text = cancelButton;
@@ -85,6 +98,13 @@
                     break;
                 case 3:
                     arg.FromDate = DateTime.UtcNow - TimeSpan.FromDays(7);
+                    break;
+                case CustomRangeIndex:
+                    if (!TryGetCustomRange(arg))
+                    {
+                        UpdateProgress(0, LanguageTexts.Get(LanguageIDs.InvalidLogUploadDetails));
+                        return;
+                    }
                     break;
                 default:
                     // No period chosen (or text typed in): ask for one rather than request every log
@@ -93,6 +113,43 @@
             }
 
             OnRequestLogUpload(this, arg);
+        }
+
+        /// <summary>
+        /// Reads the pickers, which show local time, into arg as UTC. The end is capped at
+        /// arg.ToDate (the current time); returns false if the start is not before the end.
+        /// </summary>
+        private bool TryGetCustomRange(LogUploadRequestArgs arg)
+        {
+            DateTime fromUtc = DateTime.SpecifyKind(dateTimePickerFrom.Value, DateTimeKind.Local).ToUniversalTime();
+            DateTime toUtc = DateTime.SpecifyKind(dateTimePickerTo.Value, DateTimeKind.Local).ToUniversalTime();
+
+            if (toUtc > arg.ToDate)
+            {
+                toUtc = arg.ToDate;
+            }
+            if (fromUtc >= toUtc)
+            {
+                return false;
+            }
+
+            arg.FromDate = fromUtc;
+            arg.ToDate = toUtc;
+            return true;
+        }
+
+        private void comboBoxLogPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bool bCustom = comboBoxLogPeriod.SelectedIndex == CustomRangeIndex;
+            if (bCustom && !dateTimePickerFrom.Visible)
+            {
+                // Start from the last day up to now each time the custom range is picked
+                DateTime now = DateTime.Now;
+                dateTimePickerTo.Value = now;
+                dateTimePickerFrom.Value = now - TimeSpan.FromDays(1);
+            }
+            dateTimePickerFrom.Visible = bCustom;
+            dateTimePickerTo.Visible = bCustom;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -120,6 +177,8 @@
             this.labelLogUploadTitle = new Label();
             this.comboBoxLogPeriod = new ComboBox();
             this.labelStatus = new Label();
+            this.dateTimePickerFrom = new DateTimePicker();
+            this.dateTimePickerTo = new DateTimePicker();
             this.SuspendLayout();
             // 
             // buttonUpload
@@ -171,11 +230,13 @@
             "Last hour",
             "Last day",
             "Last two days",
-            "Last week"});
+            "Last week",
+            "Custom range"});
             this.comboBoxLogPeriod.Location = new Point(99, 58);
             this.comboBoxLogPeriod.Name = "comboBoxLogPeriod";
             this.comboBoxLogPeriod.Size = new Size(289, 39);
             this.comboBoxLogPeriod.TabIndex = 8;
+            this.comboBoxLogPeriod.SelectedIndexChanged += new EventHandler(this.comboBoxLogPeriod_SelectedIndexChanged);
             // 
             // labelStatus
             // 
@@ -188,12 +249,34 @@
             this.labelStatus.Text = "Status";
             this.labelStatus.TextAlign = ContentAlignment.TopCenter;
             // 
+            // dateTimePickerFrom
+            // 
+            this.dateTimePickerFrom.CustomFormat = "yyyy-MM-dd HH:mm";
+            this.dateTimePickerFrom.Format = DateTimePickerFormat.Custom;
+            this.dateTimePickerFrom.Location = new Point(16, 115);
+            this.dateTimePickerFrom.Name = "dateTimePickerFrom";
+            this.dateTimePickerFrom.Size = new Size(205, 20);
+            this.dateTimePickerFrom.TabIndex = 10;
+            this.dateTimePickerFrom.Visible = false;
+            // 
+            // dateTimePickerTo
+            // 
+            this.dateTimePickerTo.CustomFormat = "yyyy-MM-dd HH:mm";
+            this.dateTimePickerTo.Format = DateTimePickerFormat.Custom;
+            this.dateTimePickerTo.Location = new Point(240, 115);
+            this.dateTimePickerTo.Name = "dateTimePickerTo";
+            this.dateTimePickerTo.Size = new Size(205, 20);
+            this.dateTimePickerTo.TabIndex = 11;
+            this.dateTimePickerTo.Visible = false;
+            // 
             // FormLogUploadOptions
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(462, 358);
             this.ControlBox = false;
+            this.Controls.Add(this.dateTimePickerTo);
+            this.Controls.Add(this.dateTimePickerFrom);
             this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.comboBoxLogPeriod);
             this.Controls.Add(this.labelLogUploadTitle);
